An XY adjust handle can only take a consistent set of attributes by being read from XML. Code that builds or changes a handle has to assign each text and raise its matching flag separately. A forgotten flag silently drops the attribute from output, and a forgotten reset leaves an old bound attached to a new guide. Let callers state the guide, minimum and maximum of the horizontal or vertical direction in one step, with absent or empty values meaning "not written", exactly as when reading. Parsing and resetting should follow that same rule, with unchanged results.

The handle keeps six texts and six flags, and the two halves are held together only by convention. The reader constructor shows this plainly: for each attribute it fetches the value, checks that it is neither null nor empty, stores the text in one member and then sets the flag in another. The header says that WriteAttributes and DeepCopy consult the flags, so a text without its flag is as good as absent.

For parsing that works, because the constructor does both halves every time. The trouble starts with a handle built through the parameterless constructor, or one that has been read and then changed. There, the caller has to know the convention and repeat it by hand. Setting minX and forgetting minXSet loses the bound without any complaint; the result is a document that opens but whose handle moves further than intended.

The opposite slip is just as easy. Suppose a handle has gdRefX "adj1", minX "0" and maxX "50000", all three flagged, and some code points it at another guide by assigning gdRefX = "adj2". Both bounds are still flagged, so the handle now pairs "adj2" with limits that belong to "adj1". Nothing in the object shows that the bounds are stale.

What these attributes have in common is the direction they belong to. A guide reference, a minimum and a maximum for X form one statement about horizontal movement, and the same three for Y form another. So the natural unit of change is a whole direction, not a single attribute. I give the class one operation for each, SetHorizontalAdjustment and SetVerticalAdjustment, each taking the three texts and deciding all three flags.

Each call replaces the direction completely. An argument that is null or empty lowers its flag; any other argument is stored and raises it. In the example above, SetHorizontalAdjustment("adj2", null, null) leaves gdRefXSet true with "adj2" and makes minXSet and maxXSet false, so the old limits no longer count. A caller that wants to keep the limits passes them again, which makes the choice explicit.

I consider per-attribute setters, six of them, each storing a text and its flag. They would cure the forgotten flag but not the stale bound, since changing the guide would still leave the other two alone. They would also be twelve members' worth of bookkeeping behind six nearly identical methods. Turning the texts into properties that raise their own flags has the same gap, and it would touch the declarations of those members, which probably live in another part of this partial class.

The rule for what counts as present moves into one small private test, IsGiven, which is the same null and length check the constructor applies now. Having the public operations and the constructor share it matters more than the lines it saves: a handle built in code and a handle read from XML then agree on what an empty value means, and they cannot drift apart later.

So the constructor fetches its attributes with the same names and the same empty namespace argument and passes them on, three for each direction. With gdRefX="adj1" minX="0" maxX="50000" and gdRefY="" on the element, the present lines store the three X texts, set their flags, and leave every Y flag false. Under the new lines the first call does exactly that for X, and the second receives an empty string and two nulls, so the Y flags are false again. The constructor signature does not change, which matters because the handle list code constructs handles straight from a reader.

One detail differs inside the constructor: today an absent attribute leaves its flag untouched, while the new call assigns false to it. At that point the handle is still being built, and ResetState also lowers these flags, so I expect no observable difference. The Convert.ToString call goes away as well; on a string it hands back the same string, so the stored text is identical, and the values stay text and are not parsed as numbers.

ResetState currently lowers the six flags one after another. Passing three nulls to each operation means the same thing, so it becomes two calls. The comment above it promises that the stored strings stay as they were, and I want that to remain true, so the operations assign a text only when the argument is given. After a reset, minX may still hold "0", but minXSet is false, which is what decides whether it is written. The base class probably calls ResetState during construction; the new operations touch only this object's own members, so that order does no harm.

I deliberately do not reject combinations such as a minimum without a guide. The constructor accepts that today, and a file that contains it should survive being read without an exception or a lost attribute. The same holds for a minimum greater than the maximum: these are texts, possibly names of guides rather than numbers, so comparing them here would be guesswork. The operations state what is present and leave the meaning to whoever chooses the values.

I also leave the flags and texts themselves accessible as they are. Existing code that assigns them directly keeps working, with the same duty to keep the pairs in step that it has now. The new operations are an addition beside that, not a replacement, and the header should say that they exist so that the next person who builds a handle finds them before repeating the manual pairing.

Tests should pin down the rule rather than the plumbing. A handle parsed from XML with a full X set and an empty gdRefY should have three X flags true and three Y flags false. A handle built without a reader and given "adj1", "0", "50000" horizontally should write the same X attributes as the parsed one. Calling the horizontal operation again with "adj2" and two nulls should leave only gdRefX flagged, and the vertical direction should not change.

Two more cases are worth having. An empty string passed as a bound should behave like null, since that is where the parsing rule and a naive null check would part ways. And a reset after both directions have been filled should leave all six flags false. Together these cover every branch in the new code, and the parsing case guards against mixing up the order of the three texts, which is the most likely mistake in calls that take three strings in a row.

@@ -2,7 +2,9 @@
  * Represents an XY adjust handle: six optional string attributes, each paired with a Set flag, and
  * a pos child held as a Point. The reader constructor takes the attributes from the current
  * element, then walks its subtree for pos. WriteAttributes and DeepCopy consult the flags, so only
- * attributes that were read or set get written or copied.
+ * attributes that were read or set get written or copied. SetHorizontalAdjustment and
+ * SetVerticalAdjustment replace the three attributes of one direction and keep each text and its
+ * flag in step; the reader constructor and ResetState go through them as well.
  */
 using System;
 using System.Xml;
@@ -21,49 +23,15 @@
 		public AdjustHandleXY(XmlReader reader) : base(reader) {	
 			// Attributes are looked up with an empty namespace; an absent or empty value leaves
 			// the flag false, so the attribute is omitted on output rather than written empty.
-			string value = reader.GetAttribute("gdRefX", "");
-			if (value != null && value.Length > 0)
-			{
-				// Convert.ToString on a string returns it unchanged, so the value is kept as text,
-				// not parsed as a number.
-				gdRefX = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-				gdRefXSet = true;
-			}
-
-			value = reader.GetAttribute("minX", "");
-			if (value != null && value.Length > 0)
-			{
-				minX = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-				minXSet = true;
-			}
-
-			value = reader.GetAttribute("maxX", "");
-			if (value != null && value.Length > 0)
-			{
-				maxX = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-				maxXSet = true;
-			}
-
-			value = reader.GetAttribute("gdRefY", "");
-			if (value != null && value.Length > 0)
-			{
-				gdRefY = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-				gdRefYSet = true;
-			}
-
-			value = reader.GetAttribute("minY", "");
-			if (value != null && value.Length > 0)
-			{
-				minY = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-				minYSet = true;
-			}
-
-			value = reader.GetAttribute("maxY", "");
-			if (value != null && value.Length > 0)
-			{
-				maxY = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-				maxYSet = true;
-			}
+			// The values are kept as text, not parsed as numbers.
+			SetHorizontalAdjustment(
+				reader.GetAttribute("gdRefX", ""),
+				reader.GetAttribute("minX", ""),
+				reader.GetAttribute("maxX", ""));
+			SetVerticalAdjustment(
+				reader.GetAttribute("gdRefY", ""),
+				reader.GetAttribute("minY", ""),
+				reader.GetAttribute("maxY", ""));
 
 			bool processed = false;
 			while(!reader.EOF)
@@ -93,12 +61,8 @@
 		{
 			// Clearing the flags drops all six attributes from output; the stored strings are left
 			// as they were.
-			gdRefXSet = false;
-			minXSet = false;
-			maxXSet = false;
-			gdRefYSet = false;
-			minYSet = false;
-			maxYSet = false;
+			SetHorizontalAdjustment(null, null, null);
+			SetVerticalAdjustment(null, null, null);
 		}
 		protected override void InitializeState()
 		{
@@ -220,6 +184,37 @@
 			newSyncObj.position = syncedPosition;
 			return newSyncObj;
 		}
+		// Replaces gdRefX, minX and maxX together. A null or empty argument marks its attribute as
+		// not set, so a bound that belonged to an earlier guide does not linger.
+		public void SetHorizontalAdjustment(string guide, string min, string max)
+		{
+			// The stored text is only overwritten by a given value; the flag alone decides whether
+			// it counts.
+			gdRefXSet = IsGiven(guide);
+			if(gdRefXSet) gdRefX = guide;
+
+			minXSet = IsGiven(min);
+			if(minXSet) minX = min;
+
+			maxXSet = IsGiven(max);
+			if(maxXSet) maxX = max;
+		}
+		// Replaces gdRefY, minY and maxY together, by the same rule as the horizontal direction.
+		public void SetVerticalAdjustment(string guide, string min, string max)
+		{
+			gdRefYSet = IsGiven(guide);
+			if(gdRefYSet) gdRefY = guide;
+
+			minYSet = IsGiven(min);
+			if(minYSet) minY = min;
+
+			maxYSet = IsGiven(max);
+			if(maxYSet) maxY = max;
+		}
+		private static bool IsGiven(string text)
+		{
+			return text != null && text.Length > 0;
+		}
 		public override ElementBase CloneElement()
 		{
 			return DeepCopy();
